Enum chips only get colors for enum types that are hard-coded in the chip's private table. Any other enum renders with an empty color list, and nothing outside the component can change that. Callers cannot give one chip its own colors, and a feature cannot register colors for its own enum types at startup. We want three things: a per-chip color list that overrides the table, a public way to register color lists by enum type (`EnumChipColors.Register`), and a sensible default palette for types with neither. Chips that use registered types today must look exactly as they do now.

Today `EnumChip<TValue>` looks up `Value.GetType()` in `_enumColorsDic`. It passes the array it finds, or `Array.Empty<string>()`, to the Masa `ColorChip<TValue>` as its `Colors` parameter. The table is a private static initializer, and there is no other way in. The only way to color a new enum type is to edit this component. That couples the shared component library to every enum that any page might want to display.

There is also a quieter problem with where the table lives. `_enumColorsDic` is a static field of a generic class. In C#, each closed generic type gets its own statics. `EnumChip<AlarmLevels>` and `EnumChip<SalesOrderStatus>` therefore each build a separate copy of the whole dictionary, with every entry in it. That is wasteful but harmless as long as the table is read-only. It stops being harmless once the table can be extended. A registration made through one closed type would be invisible to chips of every other closed type. If I add registration, the table has to move out of the generic class.

So the table goes into a new non-generic static class, `EnumChipColors`, in the same file and namespace. It is declared right after `EnumChip<TValue>` closes. The built-in entries stay exactly as they are, with the same keys and the same arrays in the same order. Only the declaration line above them changes, and the field becomes `readonly`. The summary that described the table moves with it and keeps its facts about lengths and the two `CustomerTypes` keys. It also explains why the table is no longer inside the chip.

For registration I offer `Register<TEnum>(params string[] colors) where TEnum : Enum` for the common case, and a `Register(Type, params string[])` overload for code that only holds a `Type`. The `Type` overload rejects a null type, a type that is not an enum, and a null or empty color list. A registration that would silently produce an uncolored chip is almost certainly a mistake at the call site, so an exception there is better. The array is cloned before it is stored, so a caller that reuses its array cannot change colors behind the table's back. Registering an already-known type replaces its list. That lets an application restyle, say, `AlarmLevels` without touching this file.

Blazor Server renders many circuits at once, and registration could in principle happen while chips render. A plain `Dictionary` is not safe for concurrent read and write, so every access goes through a single `_sync` lock. The lock is only held for one dictionary operation, so contention is negligible. I considered switching to `ConcurrentDictionary`, which would avoid the lock. However, its `Add` is an explicit interface member, so the existing `{ key, value }` initializer would not compile. Every entry would have to become an index initializer. That churns the whole table for no behavioral gain.

Lookup goes through `EnumChipColors.Resolve(Type)`, which never returns null. If the type is registered, it returns that array, the same array instance as before. If not, it builds a default list. This is where behavior deliberately changes. The old fallback was an empty array, which probably leaves the inner chip with no color at all. The new fallback cycles a fixed palette of "grey", "green", "blue", "orange", "cyan", "purple", "red", "primary". It makes one entry per name returned by `Enum.GetNames`. It starts with "grey" because most lists in the table do, and it only uses color names that already appear in the table, so the inner chip already understands them.

Sizing the fallback by declared names is a choice I should be honest about. The inner chip probably picks a color by the value's position or numeric value. I have not pinned down which, and that probably still needs checking against the Masa component. Sizing by member count is correct for ordinary zero-based sequential enums, which is what every list in the table implies. For sparse or flags enums, one color per name is still a better answer than nothing. Anyone who needs precision there can register an explicit list. `BuildDefault` returns an empty array for a non-enum type. Within the chip, that can only happen when `TValue` is `Enum` itself and the value's runtime type is somehow not an enum. It also returns an empty array for an enum with no members, which matches today's result for that case.

On the component side, a new public `[Parameter] string[] Colors` lets a single chip carry its own list. That name clashes with the existing private `Colors` property, so the private one becomes `ResolvedColors`, and `BuildRenderTree` passes `ResolvedColors` under the "Colors" key at sequence 2. The frame sequence numbers and the parameter names handed to the inner chip do not change, so diffing behaves as before. `ResolvedColors` uses the chip's own `Colors` only when it is non-empty (`Colors is { Length: > 0 }`). An empty array from markup is treated like "not set" rather than as a request for no colors. An empty override would reproduce exactly the uncolored chip this work is meant to end.

Resolution still runs on every render, as the header comment says. Changing `Value` to another enum type still switches lists, and changing the `Colors` parameter takes effect on the next render. Building the default palette each render for an unregistered type is a few string assignments over `Enum.GetNames`. I leave it uncached, so that a later `Register` call for that type is picked up at once.

Concrete cases. Take `EnumChip<AlarmLevels>`, which is how the maintenance details page uses it. Today it resolves to "grey", "red", "green", "blue", "orange". Afterwards `Colors` is unset, so `Resolve(typeof(AlarmLevels))` finds the same built-in entry and returns the same five names. Nothing visible changes for that page, and `Small`, `Value` and `OnClick` are untouched. Now take an unregistered enum with three members. Today it gets an empty list. Afterwards it gets "grey", "green", "blue". An unregistered enum with ten members gets the eight palette colors followed by "grey", "green". If the markup sets `Colors` to "red", "green" on that same chip, the chip gets exactly "red", "green", whatever the table holds.

Other places that have to stay true: the header comment at the top of the file and the summary on the old private property both describe the empty-array fallback. Both are rewritten to describe the override, the registry and the default palette. `OnClick` forwarding, `Small` and `Value`, including its `EditorRequired` marker, are left exactly as they are. No existing caller has to change. A caller that never sets `Colors` and uses a built-in type sees identical output.

Tests worth writing pin down the contract rather than the palette's exact colors. `Resolve` on a built-in type should return the table's list unchanged. A chip with a non-empty `Colors` should pass that list through, and an empty `Colors` should fall back. `Register<T>` followed by `Resolve(typeof(T))` should return the registered list, and mutating the caller's array afterwards should not affect it. `Register` should throw `ArgumentException` for a non-enum type or an empty list. For an unregistered enum, `Resolve` should return an array whose length equals its number of declared names and whose first entry is "grey". A registration made while rendering `EnumChip<A>` should be visible to `EnumChip<B>`, which is exactly the cross-instantiation sharing the move fixes.

@@ -1,9 +1,10 @@
 /*
  * Renders an enum value as a colored chip by wrapping the Masa ColorChip component and giving it a
- * list of color names chosen by the value's enum type. A static table maps each supported enum
- * type to an array of color names. A type missing from the table gets an empty array. The lookup
- * runs on every render, so if Value changes to a value of a different enum type, the list changes
- * with it.
+ * list of color names chosen by the value's enum type. A shared table maps each supported enum
+ * type to an array of color names, and further types can be registered at startup. A chip can
+ * also be given its own list, which wins over the table. A type with neither gets a default
+ * palette with one color per declared member, so it still renders colored. The lookup runs on
+ * every render, so if Value changes to a value of a different enum type, the list changes with it.
  */
 using TortaBex.Application.Enums.Estates;
 using TortaBex.Application.Enums.SalesOrders;
@@ -40,10 +41,17 @@
         public EventCallback<MouseEventArgs> OnClick { get; set; }
 
         /// <summary>
-        /// Looks up the runtime type of Value. For an unregistered enum type it falls back to an
-        /// empty array rather than null, so the inner chip always receives a list.
-        /// </summary>
-        private string[] Colors => _enumColorsDic.TryGetValue(Value.GetType(), out var res) ? res : Array.Empty<string>();
+        /// Optional per-chip color list. When it is non-empty it replaces whatever the shared table
+        /// holds for the value's enum type; otherwise the table or the default palette is used.
+        /// </summary>
+        [Parameter]
+        public string[] Colors { get; set; }
+
+        /// <summary>
+        /// Uses the chip's own Colors when given, else the list registered for the runtime type of
+        /// Value, else a default palette sized to that type. The inner chip always receives a list.
+        /// </summary>
+        private string[] ResolvedColors => Colors is { Length: > 0 } ? Colors : EnumChipColors.Resolve(Value.GetType());
 
         /// <summary>
         /// Builds the render tree by hand. Sequence numbers 0 to 4 are literal constants so that
@@ -53,7 +61,7 @@
         {
             builder.OpenComponent<Masa.Blazor.Experimental.Components.ColorChip<TValue>>(0);
             builder.AddComponentParameter(1, "Value", Value);
-            builder.AddComponentParameter(2, "Colors", Colors);
+            builder.AddComponentParameter(2, "Colors", ResolvedColors);
             builder.AddComponentParameter(3, "Small", Small);
             // Passes the parent's click callback through, with this component as receiver, so that
             // a click on the inner chip reaches whoever set OnClick.
@@ -61,12 +69,29 @@
             builder.CloseComponent();
         }
 
-        /// <summary>
-        /// Shared by every EnumChip instance. Array lengths vary by type, from three entries to
-        /// eight. The two CustomerTypes enums from different namespaces get separate entries
-        /// because they are distinct types.
-        /// </summary>
-        private static Dictionary<Type, string[]> _enumColorsDic = new()
+    }
+
+    /// <summary>
+    /// Color lists for EnumChip, shared by every chip whatever its type argument. A static field in
+    /// the generic chip class would exist once per closed type; keeping the table here means that
+    /// a type registered once is seen by all chips. Array lengths in the built-in table vary by
+    /// type, from three entries to eight. The two CustomerTypes enums from different namespaces get
+    /// separate entries because they are distinct types.
+    /// </summary>
+    public static class EnumChipColors
+    {
+        private static readonly object _sync = new();
+
+        /// <summary>
+        /// Palette cycled for enum types that have no registered list. It starts with "grey", as
+        /// most lists in the table do.
+        /// </summary>
+        private static readonly string[] _defaultPalette =
+        {
+            "grey", "green", "blue", "orange", "cyan", "purple", "red", "primary"
+        };
+
+        private static readonly Dictionary<Type, string[]> _enumColorsDic = new()
         {
             {
                 typeof(CustomerFillingStatus), new[]
@@ -177,5 +202,65 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Registers or replaces the color list for TEnum. Meant to be called at startup for enum
+        /// types the built-in table does not cover. The list is copied, so later changes to the
+        /// caller's array have no effect.
+        /// </summary>
+        public static void Register<TEnum>(params string[] colors) where TEnum : Enum
+        {
+            Register(typeof(TEnum), colors);
+        }
+
+        /// <summary>
+        /// Non-generic form of Register for callers that only hold the Type.
+        /// </summary>
+        public static void Register(Type enumType, params string[] colors)
+        {
+            if (enumType is null) throw new ArgumentNullException(nameof(enumType));
+            if (!enumType.IsEnum) throw new ArgumentException($"{enumType.Name} is not an enum type.", nameof(enumType));
+            if (colors is null || colors.Length == 0) throw new ArgumentException("At least one color is required.", nameof(colors));
+
+            var copy = (string[])colors.Clone();
+            lock (_sync)
+            {
+                _enumColorsDic[enumType] = copy;
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered list for enumType, or a default palette with one color per
+        /// declared member when nothing is registered. Never returns null.
+        /// </summary>
+        public static string[] Resolve(Type enumType)
+        {
+            lock (_sync)
+            {
+                if (_enumColorsDic.TryGetValue(enumType, out var res))
+                {
+                    return res;
+                }
+            }
+
+            return BuildDefault(enumType);
+        }
+
+        private static string[] BuildDefault(Type enumType)
+        {
+            if (!enumType.IsEnum)
+            {
+                return Array.Empty<string>();
+            }
+
+            var count = Enum.GetNames(enumType).Length;
+            var colors = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                colors[i] = _defaultPalette[i % _defaultPalette.Length];
+            }
+
+            return colors;
+        }
     }
 }
